Several HUD tests stop after a part has been used once, yet during play the same part is used again and again. Nothing would fail if a notification queue stopped ordering after being cleared, an action button could not fade a second time, the loading screen kept or doubled its popup layer on a later wait, a stacked row switched back on got no room, or returning to an earlier shop tab left two pages up. Please have those five tests also cover repeated use, keeping every existing check, so that leftover state is caught.

What the five tests have in common is where they stop. Each drives a part to a good state, asserts on it and finishes, or moves on to a different component. That proves the first use works. It says nothing about whether the part is left ready for the next use, and for HUD pieces that is the likelier place for a fault: a flag not reset, a layer not released, a list remembered from the first call.

The notification test is the clearest case. After ClearAll it checks that "end toast" is recorded, adds attack and sees that only attack appears. That shows the old queue is gone and something can be shown immediately. It does not show that the cleared manager still queues. A manager that, after a clear, showed every notification at once would still give "attack" as the only entry from index 5 on, because only one is added.

I continue from that exact point. With attack on screen I add chat and then sale, and assert that the entries after the fifth are still just "attack". Then I finish attack and sale, and expect "attack", "sale", "chat". Adding the nonSevereNotifications one before the First one matters: plain arrival order would give "attack", "chat", "sale", so the sequence tells priority apart from arrival. I leave the immediateNotification one out of this round, because its name suggests it may be treated specially when nothing is paused, and that is a separate question.

For the action button, the present lines confirm alpha 1 after Enable and exactly one tap delivered. I run Disable and Enable once more before the MSUIHelper fade, which has to stay last because it switches the object off. The second round checks alpha 0 and a disabled UIButton, then alpha 1, an enabled UIButton and a tap count of 2. The count is useful: if enabling hooked the handler up a second time, the tap would take it from 1 to 3 and the assertion would say so. I do not tap the button while it is disabled, since whether UICamera.Tap honours a disabled component belongs to the engine host and would have to be checked first.

The loading screen test ends once the wait is stopped, with the object inactive and topLayer at 0. A second Init followed by two frames should bring the object back with topLayer at 1, and stopping again should return it to 0. If a later wait pushed its layer twice, the middle assertion would read 2. If it pushed nothing because a flag from the first wait survived, it would read 0. Neither fault can show up in the present lines, because they end at the first release.

The widget container can be worked out with plain arithmetic. With the 60 row inactive, the test expects Row40 at 0 and Row30 at -(40 + 10) = -50. A container that fixed its set of rows at the first RepositionWidgets would satisfy that forever. Switching the 60 row back on and repositioning should give 0 for Row40, -50 for Row60 and -(40 + 10 + 60 + 10) = -120 for Row30. A container with a remembered set would leave Row30 at -50 and fail. I then switch the row off once more and expect Row30 back at -50, so the gap has to close as well as open.

In the tab test, tapping tabs[2] turns its page on and tabs[0] off, and there it stops. A player goes back and forth, so I tap tabs[1] and then tabs[0], and after each tap I compare every tab's active flag and page with whether it is the tapped one. For the tap on tabs[1] the expected pattern is false, true, false, false. For tabs[0] it is true, false, false, false. Checking all of them catches a page left on by a tab that was neither the previous nor the new choice. The tapped tab's icon must read "activetab" too, so the sprite has to come back after a tab has been deselected.

I considered wrapping the existing steps in a loop that runs twice. It would be shorter in places, but it would reindent checks that are fine as they are, and a failure would not say which round broke. It also does not fit the notification and container cases, whose second round has different expectations from the first. Separate test methods would need the same setup again only to reach the point where these tests already stand. Continuing in place is simpler and leaves every current assertion untouched.

No new helper or import is needed, since the added steps use calls and members that these tests rely on already. I also add a sentence to the comment at the top of the file, so the next person knows why some tests go round again and does not trim the second round as repetition.

The expectations follow from what the tests already demand of a first use, but they do rest on the HUD classes behaving the same way later. That is probably so, and it has to be confirmed by running the class. If one of the second rounds fails, I would treat it as a finding about that component and not as a reason to soften the assertion.

@@ -4,7 +4,9 @@
  * GameObjects and then asserts on the state they leave behind. Notifications record what they show
  * into a shared list, so ordering can be checked as a plain sequence. The constructor builds one
  * MSPopupManager for the whole class, and the loading, shop and language tests read its topLayer
- * and IsThisTopLayer to see how many popup layers are held.
+ * and IsThisTopLayer to see how many popup layers are held. Parts that are used over and over
+ * during play (the notification queue, action buttons, the loading screen, stacked rows, shop
+ * tabs) are taken through a second round, so that state left over from the first one shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +78,15 @@
         Assert.Equal("end toast", shown[4]);
         hud.AddNotification(attack);
         Assert.Equal(new[] { "attack" }, shown.Skip(5));
+
+        // The cleared manager still queues: while attack is showing the other two wait, and sale
+        // then goes before chat although it was added after it.
+        hud.AddNotification(chat);
+        hud.AddNotification(sale);
+        Assert.Equal(new[] { "attack" }, shown.Skip(5));
+        attack.done();
+        sale.done();
+        Assert.Equal(new[] { "attack", "sale", "chat" }, shown.Skip(5));
     }
 
     [Fact]
@@ -145,6 +156,18 @@
         UICamera.Tap(go);
         Assert.Equal(1, taps);
 
+        // A second round fades just the same, and the tap after it still counts only once.
+        button.Disable();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(0f, go.GetComponent<UISprite>().alpha);
+        Assert.False(button.button.enabled);
+        button.Enable();
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal(1f, go.GetComponent<UISprite>().alpha);
+        Assert.True(button.button.enabled);
+        UICamera.Tap(go);
+        Assert.Equal(2, taps);
+
         // MSUIHelper's fade ends with the object deactivated, not merely transparent.
         go.GetComponent<MSUIHelper>().FadeOutAndOff();
         EngineHost.RunSeconds(0.5f);
@@ -165,6 +188,17 @@
         Assert.True(go.activeSelf);
         Assert.Equal(1, popups.topLayer);
 
+        loading.StopManualWaitScreen();
+        EngineHost.RunFrames(2);
+        Assert.False(go.activeSelf);
+        Assert.Equal(0, popups.topLayer);
+
+        // A later wait brings the screen back, again with a single layer that is given back when
+        // the wait is stopped.
+        loading.Init();
+        EngineHost.RunFrames(2);
+        Assert.True(go.activeSelf);
+        Assert.Equal(1, popups.topLayer);
         loading.StopManualWaitScreen();
         EngineHost.RunFrames(2);
         Assert.False(go.activeSelf);
@@ -223,6 +257,19 @@
         // The inactive 60 row is skipped, so Row40 sits at 0 and Row30 at -(40 + 10) = -50.
         container.RepositionWidgets();
         Assert.Equal(0f, container.widgetList[0].transform.localPosition.y);
+        Assert.Equal(-50f, container.widgetList[2].transform.localPosition.y);
+
+        // Switched back on, the 60 row gets its room: Row60 sits at -50 and Row30 moves down to
+        // -(40 + 10 + 60 + 10) = -120.
+        container.widgetList[1].gameObject.SetActive(true);
+        container.RepositionWidgets();
+        Assert.Equal(0f, container.widgetList[0].transform.localPosition.y);
+        Assert.Equal(-50f, container.widgetList[1].transform.localPosition.y);
+        Assert.Equal(-120f, container.widgetList[2].transform.localPosition.y);
+
+        // Switched off once more, the gap closes again.
+        container.widgetList[1].gameObject.SetActive(false);
+        container.RepositionWidgets();
         Assert.Equal(-50f, container.widgetList[2].transform.localPosition.y);
     }
 
@@ -265,6 +312,19 @@
         UICamera.Tap(tabs[2].gameObject);
         Assert.True(tabs[2].associatedGameObjects[0].activeSelf);
         Assert.False(tabs[0].active || tabs[0].associatedGameObjects[0].activeSelf);
+
+        // Going on to a third tab and then back to the first leaves only the tapped one selected
+        // each time, with its page on and its active sprite showing.
+        foreach (int tapped in new[] { 1, 0 })
+        {
+            UICamera.Tap(tabs[tapped].gameObject);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Assert.Equal(i == tapped, tabs[i].active);
+                Assert.Equal(i == tapped, tabs[i].associatedGameObjects[0].activeSelf);
+            }
+            Assert.Equal("activetab", tabs[tapped].icon.spriteName);
+        }
     }
 
     [Fact]
